A screen that opens on top of another one has no way to put the common header back when it closes. Each caller has to know the title and message of the page underneath and pass them in again, which goes wrong as soon as a screen can be reached from more than one place. Let a nested page take over the header and, on closing, bring back the title and message that preceded it, through several levels, telling the caller when there is nothing to return to. Setting a page directly must show what it does today, and starts afresh, forgetting pages awaiting return.

Today setPage is a one-way write. It fetches uiCommonHeader, and when that is not null it hands the title to setTitleName and the message to setNaviMessage. Nothing keeps the pair afterwards, so once a second page is written the first one is gone from this class. Any screen that wants to restore the header must supply the earlier text itself.

Callers already live with that. UIHeroTraining sets 武将強化 with its message and also sets 武将一覧 with 所持している武将を確認, and UIHeroConcededView does the same around 武将献上. The returning title is fixed in the child screen, although UIHeroInfoController has a page of its own, 武将詳細, and these screens can probably be reached from there too. The knowledge of what lay underneath belongs with whoever wrote the header last, which is this class.

I considered reading the current text back from the header, but the only calls made on it here are the two setters, and I would rather not assume it offers getters. Reading it would also fail whenever the header is null. Remembering the pair as it passes through needs nothing from outside. I use KeyValuePair with the title as key and the message as value, which matches how MyPageMapMain already passes titleInfo.Key and titleInfo.Value. A stack holds the pages to return to, because a nested page can itself open another.

I do not want setPage to start stacking on its own. Its callers use it both to enter a page and to go back, so automatic stacking would grow without limit and mix the two directions up. Instead setPage stays the absolute move: it empties the stack and shows the page. That suits UIBackButton, which sets 拠点 with an empty message; after that jump, no half-finished nesting should be able to pull an old title back. The nested case gets its own pair of methods, openSubPage and closeSubPage, and all three share the existing header code through a private showPage.

Take 武将詳細 with 武将強化や装備確認など, followed by 武将強化 with 訓練者を消費して武将を強化. Under the present lines, going back means another setPage, and if the child passes 武将一覧 the header reads 武将一覧 even though the detail page was underneath. With the new methods, opening 武将強化 through openSubPage stores the detail pair, and closeSubPage writes 武将詳細 and its own message again and returns true. A second closeSubPage finds the stack empty, writes nothing and returns false, so the caller can fall back on a page of its choosing.

A missing header needs a decision. The current code simply skips the write, and the header on screen still has to be left alone. I record the page before looking the header up, so opens and closes stay balanced even if the header is absent for part of the time; whichever header is registered at closing receives the right text. The other gap is the very first page: until something is shown, the remembered title is null, and pushing that would later write null into the header. openSubPage therefore stores nothing in that case, and the matching close returns false.

Every open counts as one level, even if the same pair is opened twice. I leave repeats alone because merging them would make a later close skip a level. Existing setPage calls compile as before, including the title-only 探索 call, which still sends an empty message. Some comments need to follow: the file's opening text says that setPage does nothing without a header, which stops being wholly true once the page is remembered, and the remark about the default message should cover both methods that have one.

Tests should pin down a two-level open and close with both title and message restored, the false result on an empty stack with the header untouched, setPage in the middle of nesting making the next close return false, and a nested page opened before any other. One more should open without a header and close with one registered, expecting the parent's text.

@@ -1,8 +1,10 @@
 /*
  * Supplies the header text for each screen as TITLE_ and DESC_ constant pairs: a title and a
  * navigation message. setPage writes one pair to the common header registered on GameManager and
- * does nothing when no header is registered.
+ * leaves the screen untouched when no header is registered. openSubPage remembers the page it
+ * replaces so that closeSubPage can put it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lambda
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Pairs are linked only by their shared name suffix. Nothing ties a TITLE_ constant to its
-    /// DESC_ constant, so each caller passes both to setPage.
+    /// DESC_ constant, so each caller passes both to setPage or openSubPage.
     /// </summary>
     public const string TITLE_HERO = "武将一覧";
     public const string DESC_HERO = "所持している武将を確認";
@@ -136,8 +138,49 @@
     public const string TITLE_MENU_FRIEND = "戦友";
     public const string DESC_MENU_FRIEND = "戦友申請や申請中リストなど";
 
+    // Pages to return to, most recent on top. Key is the title and Value is the message.
+    private static readonly Stack<KeyValuePair<string, string>> parentPages = new Stack<KeyValuePair<string, string>>();
+    // The page asked for last. Its Key is null until a first page is shown.
+    private static KeyValuePair<string, string> currentPage;
+
     public static void setPage(string title, string desc = "")
     {
+        // A page set directly is a new starting point, so no earlier page waits for a return.
+        parentPages.Clear();
+        showPage(title, desc);
+    }
+
+    /// <summary>
+    /// Shows a page on top of the current one. Each call is undone by one closeSubPage.
+    /// </summary>
+    public static void openSubPage(string title, string desc = "")
+    {
+        if (currentPage.Key != null)
+        {
+            parentPages.Push(currentPage);
+        }
+        showPage(title, desc);
+    }
+
+    /// <summary>
+    /// Shows the page that the last openSubPage replaced. Returns false and leaves the header as it
+    /// is when there is no page to return to.
+    /// </summary>
+    public static bool closeSubPage()
+    {
+        if (parentPages.Count == 0)
+        {
+            return false;
+        }
+        var parent = parentPages.Pop();
+        showPage(parent.Key, parent.Value);
+        return true;
+    }
+
+    private static void showPage(string title, string desc)
+    {
+        // Remembered even without a header, so that opening and closing stay balanced.
+        currentPage = new KeyValuePair<string, string>(title, desc);
         // The header is looked up on every call rather than cached, so the header registered at
         // call time is the one updated.
         var uiHeader = GameManager.getInstance.UI.uiCommonHeader;
@@ -146,8 +189,8 @@
         if (uiHeader != null)
         {
             uiHeader.setTitleName(title);
-            // Both setters run together, so a call that gives only a title still calls
-            // setNaviMessage, passing desc's default in place of the previous message.
+            // Both setters run together, so a setPage or openSubPage call that gives only a title
+            // still calls setNaviMessage, passing desc's default in place of the previous message.
             uiHeader.setNaviMessage(desc);
         }
     }
